Matches only takes a whole string or a whole byte array. A caller whose candidate sits inside a longer line or a larger buffer must first copy that piece out. Let both forms also accept a trailing offset and count, in chars for a string and in bytes for an encoded array, and match only that part. A range outside the input should raise ArgumentOutOfRangeException. An empty range should fail as an empty string does today, and a string range that cuts a surrogate pair in half should raise ArgumentException. Existing calls must behave as they do now.

Both forms of Matches treat their last argument as the complete text to test. The string form rejects null and zero length, then encodes all of str as UTF-8. The byte form pins str from its first element and sets byteCount to str.Length. Neither has any way to say that only a section of the input is the candidate, so the caller must build a separate string or array holding exactly that section.

That is awkward because the structure handed to the native side is already a pointer plus a length. For bytes, nothing in voString ties the text to the start of a managed array or to its full size. The limitation comes purely from the managed signature, which derives both values from the array itself. Moving the pointer and supplying a smaller length is enough to express a section, with no copy for the byte form.

I add offset and count after the existing parameters, as further overloads of the same name. The parameter counts differ from the present two and from each other, so overload resolution for existing calls cannot change. DigitalTextMatcher calls Matches(this, str) and Matches(this, charset, str), and both keep binding to the methods they reach now. That class probably wants its own ranged methods later, but nothing here depends on it.

The alternative is to duplicate the native call in each new method. I prefer to let the ranged methods own the work and have the whole-input methods forward with 0 and str.Length. That leaves one path per input form that fills voString and interprets the result. The whole-input methods still check target, charset where there is one, and str before reading str.Length, so a null still fails with the same exception, the same text and in the same order.

The range rules are identical for both forms, so they belong in one small private method that takes the input length, the offset and the count. An offset below zero or beyond the length is out of range. So is a negative count, or one larger than length minus offset. I write that comparison as a subtraction on purpose: with length 10, offset 4 and count int.MaxValue, adding offset and count would wrap to a negative number and slip through, while comparing against 6 rejects it.

An empty range needs its own decision. The string form says today that the engine is never handed a zero-length string, and the byte form refuses an empty array too. A count of 0 therefore raises ArgumentException with the existing text about empty strings. This also keeps the forwarded case right: an empty string arrives as length 0, offset 0 and count 0, passes both bounds checks, and then fails with the exception type and message it gives at present. An offset equal to the length is allowed by the bounds check, so with count 0 it reports emptiness as well.

Strings carry one extra hazard. Offsets count chars, and a character outside the basic plane takes two of them. If a range begins or ends between the two halves, the UTF-8 encoder replaces the lone half with a substitute character, and the matcher answers a question nobody asked. I reject such a range with ArgumentException. The test looks only at the two boundaries and only for a genuine pair, so a full range can never trigger it, and a string that already contains a stray half is still encoded as it is now.

Take "x12ay" where only "12a" is of interest. Under the present lines, passing the string encodes all five characters and byteCount is 5, so the matcher judges the whole text. Under the new lines, offset 1 and count 3 select "12a" and byteCount is 3. For the same text as a byte array in a single-byte charset, the pointer moves to element 1 and byteCount becomes 3, where today it points at element 0 with 5.

The distinction between chars and bytes survives. For "aé" with offset 1 and count 1, the selected text is one char but encodes to 2 bytes, and 2 is what goes into byteCount. The comment beside the encoding contrasts the byte length with str.Length, which is no longer the relevant figure, so I reword it to contrast with count. For the string form I take a substring before encoding. That still allocates, but the string form already allocates its encoded buffer, so sparing the intermediate copy is not worth extra pointer code.

The byte form cannot offer the same boundary check. Where a character starts depends on the charset, and these lines know nothing of its structure beyond its native reference. The documentation therefore states that the range is measured in bytes and should cover whole characters. Pinning the element at offset is safe because the range check has already established that count is at least 1 and fits, so that element exists. The engine check between target and charset stays ahead of the native call.

A test should pin down that a range gives the same answer as the equivalent extracted string or array, including at the start, in the middle and at the very end. It should cover offsets of -1 and length plus one, a count one too large, and the int.MaxValue count, all expecting ArgumentOutOfRangeException. A count of 0 should give ArgumentException rather than its out-of-range subclass, so an exact type check is worthwhile there.

For surrogate pairs, "a😀b" has four chars. Offset 1 with count 2 is accepted and sends 4 bytes. Offset 1 with count 1 cuts the pair at its end, and offset 2 with count 2 cuts it at its start; both should be refused. Finally, the whole-input forms deserve regression checks for null target, null charset, null input and empty input, since they now reach their final check through the ranged methods.

@@ -21,6 +21,20 @@
         private unsafe delegate int MatchesD(void* engine, void* target, void* charset, voString* str);
 
         /// <summary>
+        /// Rejects a range that is empty or does not lie within an input of the given length.
+        /// </summary>
+        private static void CheckRange(int length, int offset, int count)
+        {
+            if (offset < 0 || offset > length)
+                throw new ArgumentOutOfRangeException("offset", "invalid offset: must lie within the string");
+            // Compared by subtraction, since offset + count could overflow.
+            if (count < 0 || count > length - offset)
+                throw new ArgumentOutOfRangeException("count", "invalid count: range must lie within the string");
+            if (count == 0)
+                throw new ArgumentException("invalid string: empty string is not allowed");
+        }
+
+        /// <summary>
         /// <para>Checks whether the digital text matcher can generate a string matching the input string.</para>
         /// </summary>
         /// <param name="target">The digital text matcher. Must not be <c>null</c>.</param>
@@ -37,21 +51,46 @@
         {
             if (target == null)
                 throw new NullReferenceException("invalid target: null is not allowed");
+            if (str == null)
+                throw new NullReferenceException("invalid string: null is not allowed");
+
+            return Matches(target, str, 0, str.Length);
+        }
+
+        /// <summary>
+        /// <para>Checks whether the digital text matcher can generate a string matching a part of the input string.</para>
+        /// </summary>
+        /// <param name="target">The digital text matcher. Must not be <c>null</c>.</param>
+        /// <param name="str">The string that holds the part to match. Must not be <c>null</c>.</param>
+        /// <param name="offset">The index of the first char to match.</param>
+        /// <param name="count">The number of chars to match. Must not be zero.</param>
+        /// <returns><c>true</c> if the digital text matcher can match the part, <c>false</c> otherwise.</returns>
+        /// <exception cref="NullReferenceException">The target or the input string is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not lie within the input string.</exception>
+        /// <exception cref="ArgumentException">The range is empty or splits a surrogate pair.</exception>
+        public unsafe bool Matches(EngineObject target, string str, int offset, int count)
+        {
+            if (target == null)
+                throw new NullReferenceException("invalid target: null is not allowed");
             // A null or empty input is rejected before any native call, so the engine is never
             // handed a zero-length string.
             if (str == null)
                 throw new NullReferenceException("invalid string: null is not allowed");
-            if (str.Length == 0)
-                throw new ArgumentException("invalid string: empty string is not allowed");
+            CheckRange(str.Length, offset, count);
+            // Half a surrogate pair would be encoded as a replacement character and matched as such.
+            int end = offset + count;
+            if ((offset > 0 && char.IsSurrogatePair(str[offset - 1], str[offset]))
+                || (end < str.Length && char.IsSurrogatePair(str[end - 1], str[end])))
+                throw new ArgumentException("invalid range: splitting a surrogate pair is not allowed");
 
             void* engineRef = target.Engine.NativeReference;
             void* targetRef = target.NativeReference;
             MatchesD func = Library.GetDelegateForInterfaceFunction<MatchesD>(engineRef, targetRef, IFACE, MATCHES);
 
             voString s = new voString();
-            // The UTF-8 byte length, not str.Length, is what goes into byteCount. For example, "é"
+            // The UTF-8 byte length, not count, is what goes into byteCount. For example, "é"
             // is 1 char but 2 bytes.
-            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(str);
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(str.Substring(offset, count));
             // The pinned buffer is held only for the duration of the native call.
             fixed(byte* pstr = bytes)
             {
@@ -94,8 +133,32 @@
                 throw new NullReferenceException("invalid charset: null is not allowed");
             if (str == null)
                 throw new NullReferenceException("invalid string: null is not allowed");
-            if (str.Length == 0)
-                throw new ArgumentException("invalid string: empty string is not allowed");
+
+            return Matches(target, charset, str, 0, str.Length);
+        }
+
+        /// <summary>
+        /// <para>Checks whether the digital text matcher can generate a string matching a part of the input bytes.</para>
+        /// </summary>
+        /// <param name="target">The digital text matcher. Must not be <c>null</c>.</param>
+        /// <param name="charset">The charset of the input bytes. Must not be <c>null</c>.</param>
+        /// <param name="str">The bytes that hold the part to match. Must not be <c>null</c>.</param>
+        /// <param name="offset">The index of the first byte to match.</param>
+        /// <param name="count">The number of bytes to match. Must not be zero. The range should cover
+        /// whole characters of the charset; this is not checked.</param>
+        /// <returns><c>true</c> if the digital text matcher can match the part, <c>false</c> otherwise.</returns>
+        /// <exception cref="NullReferenceException">The target, the charset or the input is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not lie within the input.</exception>
+        /// <exception cref="ArgumentException">The range is empty.</exception>
+        public unsafe bool Matches(EngineObject target, Charset charset, byte[] str, int offset, int count)
+        {
+            if (target == null)
+                throw new NullReferenceException("invalid target: null is not allowed");
+            if (charset == null)
+                throw new NullReferenceException("invalid charset: null is not allowed");
+            if (str == null)
+                throw new NullReferenceException("invalid string: null is not allowed");
+            CheckRange(str.Length, offset, count);
 
             // The charset must belong to the target's engine before its reference is passed
             // alongside the target's.
@@ -107,10 +170,10 @@
             MatchesD func = Library.GetDelegateForInterfaceFunction<MatchesD>(engineRef, targetRef, IFACE, MATCHES);
 
             voString s = new voString();
-            fixed(byte* pstr = str)
+            fixed(byte* pstr = &str[offset])
             {
                 s.bytes = pstr;
-                s.byteCount = (UIntPtr)str.Length;
+                s.byteCount = (UIntPtr)count;
                 
                 int res = func(engineRef, targetRef, charsetRef, &s);
                 if (res == -1)
